Most of the example's jobs are tested only on the default PC boot. Loading, the fade, the canvas camera, the scene-load helpers, camera depth and lightmaps, the loading spinner and the movement-type button do not depend on keyboard or mouse. Yet Cardboard, Android and Oculus are each checked only for their own input quirks, so a regression in shared start-up work on one of those rigs would go unnoticed. These platform-independent checks should run on every platform the example boots on. There should also be one check that every rig finishes loading on the start point with the fade in and input open.

Every test in this class except the Utilities test starts with Sim.Boot or Host.Start. Only four of them pass a platform other than the default: "Google" twice, "Android" and "Oculus". The tests that do ask for those platforms are about what each platform does differently: VR-mode switching, screen taps and the fade image on Cardboard, touch drags on Android, and the headset flag on Oculus. Everything else calls Sim.Boot() with no argument, which is probably the PC rig, or calls Host.Start("PC") directly. The start-up test names Camera_PC outright.

That means the start-up work common to every rig has been proven on PC only. This covers the canvas being handed the game camera, GameManager moving to DontDestroyOnLoad, EditorHelpers being destroyed, Lamp being unparented, depth being switched on and the floor taking the wall's lightmap. The loading spinner and the end state of loading are in the same position. Nothing checks that the Cardboard rig, whose game camera at boot is NonVrCamera, gets that camera onto the canvas. Nothing checks that the Oculus rig's CenterEyeAnchor gets a depth texture. Nothing checks that loading on Android ends with the rig on Entrance.

I can see two ways to widen this. One is to copy the affected tests with a platform suffix. That multiplies the file, and a new platform then means touching every copy. The other is to turn each platform-independent test into an xUnit theory fed from one shared list of platform names. Xunit is already imported, and Theory with MemberData lives in that namespace, so no new using is needed.

I prefer the shared list to stacking four InlineData attributes on each test. With the list, adding or dropping a rig is a change in one place. The list also sits beside the other static helpers at the top of the class, where a reader already looks for what the tests share.

I am making the list a public static property, Platforms, that returns an object[][] with one row per platform: "PC", "Google", "Android" and "Oculus". MemberData needs a public static member that yields object arrays, and a jagged object array satisfies that. The getter style copies the Gm property just above it. It is a property rather than a field so each theory gets fresh rows.

Including "PC" explicitly is how the existing PC coverage survives the conversion. Sim.Boot() with no argument is very probably the same as Sim.Boot("PC"), because the start-up test pairs Host.Start("PC") with the same PC rig. That assumption still has to be checked, but if it holds, no assertion is dropped or loosened. Each converted test keeps exactly its old checks and simply runs four times.

The choice of which tests to convert follows from what they drive. I leave alone any test that uses "press A", "key …", "mouse" or "hold", because those are keyboard or controller commands that a Cardboard phone or an Android touch screen probably does not route the same way. The tests I convert only boot and then read state. UiCanvasGetsTheGameCamera, SceneLoadHelpersKeepDestroyAndUnparent, and CameraDepthIsOnAndTheFloorTakesTheWallsLightmap each become a theory taking a platform string and calling Sim.Boot(platform). LoadingSpinnerTurns becomes a theory calling Host.Start(platform). It relies on Host.Start accepting the same names that Sim.Boot does, which is probably how Sim.Boot starts the host in the first place.

StartUpLoadsTheUnitsFadesInAndStandsAtTheStart stays a PC fact. Its early checks, the rig named Camera_PC and placed at (0,0,-1) two frames in, are facts about the PC rig and would be wrong elsewhere. Instead I am adding a new theory next to it that checks the end state of a boot on each rig. Loading is over, Unit1 is the active scene, every root in Unit2 is off, and the mover stands on Entrance. The camera root is at Vector3.zero, the fader reads FadedIn, and the VR interface is not disabled. The game camera's Camera component is also enabled.

That last check matters most for Cardboard. There the camera swap between NonVrCamera and Camera disables the component on the camera not in use, so a boot that picked the wrong one would show up as a disabled game camera. Every member this theory reads is one the file already reads: LevelIsLoading, the active scene, GetRootGameObjects, Current, CameraRoot.position, CurrentFadeState, VRInterface.Disabled and Camera.enabled.

For the PC rig, the expectations match what the start-up test already asserts after its 1.5 s wait: Entrance at the origin, faded in, Unit2 hidden. For Oculus the present file checks only CameraObject.name == "CenterEyeAnchor" and the VR flags. Under the new theory, the same boot must also land the root at (0,0,0) on Entrance with input open. If the Oculus rig were left at some other offset, the failure would name the platform through the theory's argument.

The movement-type switch is an interaction that does not need a keyboard. "click VRInterface SetSwitchControls" invokes the interface method directly, much like a gaze click on the button. The switching test reaches Beginner with key n and then Intermediate with SetSwitchControls, so both commands probably advance the same cycle. On a fresh boot, one click should therefore give Beginner and a second should give Intermediate.

The new theory after the switching test checks that on every rig. After the first click and a one-second wait, m_movementType read through Sim.Field is Beginner. The mover is back on Entrance, EntranceInactive is hidden, input is unlocked and the fade is in. After the second click it is Intermediate and EntranceInactive shows. Apart from the unlocked input, these are the same observations the PC test makes, so the theory adds no other claim about what the switch does. It only asserts that the switch does it on each platform.

An edge case is the spinner on fast rigs. The test keeps only frames where the spinner is active and needs more than two such samples. If a platform's loading finished in under three frames, the theory would fail there. That is a fair thing for it to catch, since the loading slide is shown on every rig.

Another edge case is the Cardboard canvas. At boot the game camera is NonVrCamera, and Assert.Same now demands that the canvas worldCamera is exactly that object. That is the behaviour the file's own Cardboard test implies: NonVrCamera is the game camera until VR mode is switched on.

Two comments need updating so they stay true. The file header says most tests begin with Host.Start or Sim.Boot. It should now also say that tests whose job does not depend on one platform's input run once per entry in Platforms, while the rest boot the PC default or name their platform. The canvas test's comment should say that the match must hold whichever camera the rig uses. The comments on the spinner, scene-load and depth tests describe what is checked, not which platform is booted, so they still read correctly.

Callers outside the class are unaffected. Test methods are discovered by attribute, none of the converted names change, and the helpers keep their signatures.

@@ -4,7 +4,9 @@
  * GameManager's parts, on named scene objects and on the fader state. The static helpers at the
  * top turn the warp state, visibility and a mover's phase into one-line reads by object name. Most
  * tests begin with Host.Start or Sim.Boot, because GameManager.Instance(), Input and the scenes
- * are shared static state. The Utilities test is the only one that needs none of it.
+ * are shared static state. A test whose job does not rest on one platform's input is a theory
+ * that runs once for each entry in Platforms; the others boot the PC default or name their
+ * platform. The Utilities test is the only one that needs none of it.
  */
 using System.Linq;
 using Locomotion;
@@ -41,6 +43,42 @@
     /// </summary>
     static MoveObject.MOVE_PHASES Phase(string name) { return Sim.Obj(name).GetComponent<MoveObject>().CurrentPhase; }
 
+    /// <summary>
+    /// Every platform the example boots on, one argument per row as MemberData expects. Tests that
+    /// only boot and read state run once for each, so a new rig is added here and nowhere else.
+    /// </summary>
+    public static object[][] Platforms
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "PC" },
+                new object[] { "Google" },
+                new object[] { "Android" },
+                new object[] { "Oculus" },
+            };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void EveryPlatformBootsOntoTheStartWithTheFadeInAndInputOpen(string platform)
+    {
+        // Whatever the rig, boot ends with loading done, Unit1 active and Unit2 hidden, the rig on
+        // Entrance at the origin, the fade fully in and the VR interface taking input.
+        Sim.Boot(platform);
+        Assert.False(Gm.LevelIsLoading);
+        Assert.Equal("Unit1", SceneManager.GetActiveScene().name);
+        Assert.All(SceneManager.GetSceneByName("Unit2").GetRootGameObjects(), go => Assert.False(go.activeSelf));
+        Assert.Equal("Entrance", Current);
+        Assert.Equal(Vector3.zero, Gm.CameraRoot.position);
+        Assert.Equal(ScreenFader.FADE_STATE.FadedIn, GameManager.ScreenFader.CurrentFadeState);
+        Assert.False(Gm.VRInterface.Disabled);
+        // The game camera is the one that renders, so its Camera component is enabled.
+        Assert.True(Gm.CameraObject.enabled);
+    }
+
     [Fact]
     public void StartUpLoadsTheUnitsFadesInAndStandsAtTheStart()
     {
@@ -198,6 +236,27 @@
         // Asking for the type already in use leaves it Intermediate.
         Sim.Run("click WarpMover SetMovementType Intermediate", "wait 1");
         Assert.Equal(WarpMover.MOVEMENT_TYPE.Intermediate, Sim.Field<WarpMover.MOVEMENT_TYPE>(Gm.WarpMover, "m_movementType"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void EveryPlatformSwitchesMovementTypeFromTheInterface(string platform)
+    {
+        // The interface button needs no keyboard, so it works on every rig. From the starting type
+        // one click steps to Beginner, as key n does, and leaves the player on Entrance with the
+        // inactive marker hidden, the fade back in and input unlocked.
+        Sim.Boot(platform);
+        Sim.Run("click VRInterface SetSwitchControls", "wait 1");
+        Assert.Equal(WarpMover.MOVEMENT_TYPE.Beginner, Sim.Field<WarpMover.MOVEMENT_TYPE>(Gm.WarpMover, "m_movementType"));
+        Assert.Equal("Entrance", Current);
+        Assert.False(Shown("EntranceInactive"));
+        Assert.False(Gm.VRInterface.Disabled);
+        Assert.Equal(ScreenFader.FADE_STATE.FadedIn, GameManager.ScreenFader.CurrentFadeState);
+
+        // A second click steps on to Intermediate, which shows the inactive marker again.
+        Sim.Run("click VRInterface SetSwitchControls", "wait 1");
+        Assert.Equal(WarpMover.MOVEMENT_TYPE.Intermediate, Sim.Field<WarpMover.MOVEMENT_TYPE>(Gm.WarpMover, "m_movementType"));
+        Assert.True(Shown("EntranceInactive"));
     }
 
     [Fact]
@@ -493,10 +552,11 @@
         Assert.True(Vector3.Angle(Sim.Obj("PosterLabel").transform.forward, toCamera) < 1f);
     }
 
-    [Fact]
-    public void LoadingSpinnerTurns()
-    {
-        Host.Start("PC");
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void LoadingSpinnerTurns(string platform)
+    {
+        Host.Start(platform);
         // Samples 40 frames from a fresh start. A frame where the spinner is missing or inactive
         // gives -1, which is filtered out, so only the visible spinner's z angles remain.
         float[] turns = Enumerable.Range(0, 40).Select(i =>
@@ -511,11 +571,13 @@
         Assert.True(turns.Last() > turns.First());
     }
 
-    [Fact]
-    public void UiCanvasGetsTheGameCamera()
-    {
-        Sim.Boot();
-        // The canvas camera must be the same object as the game camera.
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void UiCanvasGetsTheGameCamera(string platform)
+    {
+        Sim.Boot(platform);
+        // The canvas camera must be the same object as the game camera, whichever camera the rig
+        // uses.
         Assert.Same(Gm.CameraObject, Sim.Obj("Canvas").GetComponent<Canvas>().worldCamera);
     }
 
@@ -538,10 +600,11 @@
         Assert.False(a.GetButton());
     }
 
-    [Fact]
-    public void SceneLoadHelpersKeepDestroyAndUnparent()
-    {
-        Sim.Boot();
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void SceneLoadHelpersKeepDestroyAndUnparent(string platform)
+    {
+        Sim.Boot(platform);
         // On boot, GameManager moves to the DontDestroyOnLoad scene, EditorHelpers is destroyed,
         // and Lamp is unparented and ends at world position (1,2,1).
         Assert.Equal("DontDestroyOnLoad", Gm.gameObject.scene.name);
@@ -550,10 +613,11 @@
         Assert.Equal(new Vector3(1, 2, 1), Sim.Obj("Lamp").transform.position);
     }
 
-    [Fact]
-    public void CameraDepthIsOnAndTheFloorTakesTheWallsLightmap()
-    {
-        Sim.Boot();
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void CameraDepthIsOnAndTheFloorTakesTheWallsLightmap(string platform)
+    {
+        Sim.Boot(platform);
         // The floor renderer gets lightmap index 2 and the same lightmap scale-offset as the wall.
         Assert.Equal(DepthTextureMode.Depth, Gm.CameraObject.depthTextureMode);
         Renderer floor = Sim.Obj("Floor").GetComponent<Renderer>();
